TabGroupControl already supports shared brush overrides: when one of its static brushes is set, the native colours are ignored. But nothing in this part of the class lets the host set or clear those brushes. The close-button hover colour has no override path at all. A host that wants to re-theme the tab strip (for example, a high-contrast mode) has no way to do it. Provide a public way to override the tab group's background, tab, text, tab-item-part and close-button colours for all tab groups, and a way to go back to the native colours.

Every brush property on TabGroupControl follows one pattern. It reads one or two packed 0xAARRGGBB values from the unmanaged object. Then it passes them to buildGradientBrush or buildSimpleBrush together with a static field. When that field is non-null, the helper returns it unchanged and the native colours are ignored. The comment over the static fields says so: the brushes are shared by all instances, and a set brush wins. So the override mechanism is already half built. What is missing is the other half, a way for anyone to set those fields.

In this part of the class the fields are only declared and read. Another part of the partial class might assign some of them, and that still has to be checked. Nothing here gives a host application a supported entry point. CloseButtonOnHoverBrushColor is worse off. It returns a Color unpacked straight from get_closeButtonHoverBrushColor, with no static fallback. So even a host that reached into the fields could not change the hover colour.

I want a small static API on TabGroupControl. One call replaces the three gradient backgrounds (strip, inactive tab, active tab). One replaces the two text brushes. One replaces the tab-item-part brush. One replaces the close button's normal brush and hover colour. A clear call returns all of these to the native colours. The groups follow the properties as they exist, so each call maps to properties a template would bind together.

The fields are static and shared by every tab group, and the gradient helper already freezes its stops so they can be used from any thread. So I should not store a caller's mutable brush directly. If the host later changed its brush, every tab group would change under it. A brush created on one dispatcher thread and read on another would also throw. I will store a frozen copy. If the brush is already frozen, the same instance is kept, because copying a frozen brush gains nothing. If it is unfrozen, GetAsFrozen gives a frozen clone, and the caller's own brush stays editable.

There is one odd case: a brush whose CanFreeze is false. I keep that instance as it is rather than throw. The rest of the class never throws over colours, so failing a theme change over a brush that cannot freeze would be out of character. The helper is generic over Freezable, so the LinearGradientBrush fields keep their exact type and no casts are needed at the call sites.

An alternative is one public static property per field. That would expose ten settable statics, including three that no property here reads: _TabCloseButtonBackgroundBrush, _TabCloseButtonHotBackgroundBrush and _CloseButtonPressedBrush. Setting those would do nothing visible from this class and would only invite confusion. Grouped methods also keep the freezing in one place. So I expose only the slots that the getters in this class actually read, and leave the other three fields alone.

The hover colour needs its own slot. CloseButtonOnHoverBrushColor returns a Color, not a Brush, so reusing _TabCloseButtonHotBackgroundBrush would mean guessing at what that field means and converting brushes to colours. A new static nullable Color is simpler. When it has a value, the getter returns it before touching the native object. When it is null, the getter unpacks the native value exactly as today. A Color is a value type, so it needs no freezing.

Within each override call, a null argument means "use the native colours for this slot". That lets a host override only the active tab background and pass null for the others, and it matches how the helpers already treat a null field. ClearBrushOverrides nulls exactly the fields the override methods write, plus the hover colour, and nothing else.

Take an example. Suppose the native hover colour is 0x80FF0000. Today CloseButtonOnHoverBrushColor returns A=0x80, R=0xFF, G=0, B=0. After OverrideCloseButtonBrush(null, Colors.Orange), it returns Orange whatever the native value is. The normal close-button brush is again built from get_closeButtonNormalBrushColor, because null was passed for it. After ClearBrushOverrides, the getter returns the 0x80FF0000 colour again.

A second example uses the text brushes. Call OverrideTextBrushes(Brushes.White, null). ActiveTabTextBrush now returns the very same Brushes.White instance, because it is already frozen. InactiveTabTextColorBrush still builds a new SolidColorBrush from get_inactiveTabTextColorBrushColor. Now suppose the caller passes a new, unfrozen SolidColorBrush instead. The property returns a different, frozen instance with the same colour, and the caller's brush keeps IsFrozen false.

Timing has a limit. The getters are evaluated when a binding reads them, so the override applies to reads made after the call. Controls whose bindings already hold a brush keep that brush until they read the property again. Without knowing how the base class raises change notifications, I will not try to refresh live controls from a static method. Instead the doc comment states this, so a host sets overrides before creating tab groups or re-reads the properties itself. The constructor, the tab-moving methods and the instance getters' native paths stay exactly as they are. No caller that passes nothing sees any difference.

The comment over the static fields has to name the new entry points, so a reader learns how they get set. The comments on buildSimpleBrush and buildGradientBrush stay true as written: a non-null brush is still returned unchanged.

A test should pin down several behaviours. An unfrozen brush passed in leaves the caller's instance unfrozen, while the getter returns a frozen brush with equal colour. An already frozen brush is returned as the same instance. A null argument keeps that slot on the native colour. The hover override takes precedence over the native value, and ClearBrushOverrides restores the unpacked native colour. One more check: overriding one group does not disturb slots set by another group.

@@ -283,7 +283,9 @@
     {
         /// <summary>
         /// These brushes are shared by all instances. When one is set, buildGradientBrush and
-        /// buildSimpleBrush return it as is and ignore the native colors.
+        /// buildSimpleBrush return it as is and ignore the native colors. The host sets them
+        /// through OverrideBackgroundBrushes, OverrideTextBrushes, OverrideTabItemPartBrush and
+        /// OverrideCloseButtonBrush, and ClearBrushOverrides returns them to the native colors.
         /// </summary>
         static LinearGradientBrush _BackgroundBrush = null,
                                    _InactiveTabBackgroundBrush = null,
@@ -299,6 +301,86 @@
         ObservableCollection<Panel> _tabItems;
         Point mCursorOffset;
 
+        /// <summary>
+        /// When set, CloseButtonOnHoverBrushColor returns this color instead of the native one.
+        /// </summary>
+        static System.Windows.Media.Color? _CloseButtonHoverColor = null;
+
+        /// <summary>
+        /// Replaces the native background colors of the tab strip and of the inactive and active
+        /// tabs for every TabGroupControl. A null argument leaves that brush to the native colors.
+        /// Each brush is stored as a frozen copy, so the caller's brush stays editable and the
+        /// shared copy can be read from any thread. Brushes already read by a control keep their
+        /// values; an override applies to later reads of the property.
+        /// </summary>
+        public static void OverrideBackgroundBrushes(LinearGradientBrush background,
+                                                     LinearGradientBrush inactiveTabBackground,
+                                                     LinearGradientBrush activeTabBackground)
+        {
+            _BackgroundBrush = frozenCopy(background);
+            _InactiveTabBackgroundBrush = frozenCopy(inactiveTabBackground);
+            _ActiveTabBackgroundBrush = frozenCopy(activeTabBackground);
+        }
+
+        /// <summary>
+        /// Replaces the native text colors of the active and inactive tabs. A null argument leaves
+        /// that brush to the native colors.
+        /// </summary>
+        public static void OverrideTextBrushes(Brush activeTabText, Brush inactiveTabText)
+        {
+            _ActiveTabTextBrush = frozenCopy(activeTabText);
+            _InactiveTabTextBrush = frozenCopy(inactiveTabText);
+        }
+
+        /// <summary>
+        /// Replaces the native color of the tab item part. Null returns it to the native color.
+        /// </summary>
+        public static void OverrideTabItemPartBrush(Brush tabItemPart)
+        {
+            _BackgroundBrushTabItemPart = frozenCopy(tabItemPart);
+        }
+
+        /// <summary>
+        /// Replaces the close button's normal brush and its hover color. A null argument leaves
+        /// that value to the native colors.
+        /// </summary>
+        public static void OverrideCloseButtonBrush(Brush normal, System.Windows.Media.Color? hover)
+        {
+            _CloseButtonNormalBrush = frozenCopy(normal);
+            _CloseButtonHoverColor = hover;
+        }
+
+        /// <summary>
+        /// Clears every brush and color set through the Override methods, so the properties read
+        /// the native colors again.
+        /// </summary>
+        public static void ClearBrushOverrides()
+        {
+            _BackgroundBrush = null;
+            _InactiveTabBackgroundBrush = null;
+            _ActiveTabBackgroundBrush = null;
+            _ActiveTabTextBrush = null;
+            _InactiveTabTextBrush = null;
+            _BackgroundBrushTabItemPart = null;
+            _CloseButtonNormalBrush = null;
+            _CloseButtonHoverColor = null;
+        }
+
+        /// <summary>
+        /// Returns null for null, the same instance for a frozen brush or one that cannot be
+        /// frozen, and otherwise a frozen copy that leaves the caller's brush untouched.
+        /// </summary>
+        static T frozenCopy<T>(T brush) where T : Freezable
+        {
+            if (brush == null)
+                return null;
+
+            if (brush.IsFrozen || !brush.CanFreeze)
+                return brush;
+
+            return (T)brush.GetAsFrozen();
+        }
+
         unsafe public TabGroupControl(pwmu.TabGroupControl* pUnmanagedTabGroupControl)
             : base(pUnmanagedTabGroupControl)
         {
@@ -464,6 +546,10 @@
         {
             get
             {
+                // A color set through OverrideCloseButtonBrush wins over the native value.
+                if (_CloseButtonHoverColor.HasValue)
+                    return _CloseButtonHoverColor.Value;
+
                 uint argb = mpUnmanagedObject->get_closeButtonHoverBrushColor();
                 // The native value is packed as 0xAARRGGBB. Casting each shift to byte keeps its
                 // low eight bits, so 0x80FF0000 gives A=0x80, R=0xFF, G=0, B=0.
